ColumnizerPool.Release puts every columnizer back into the available list, even one that is no longer in use. An instance dropped by Remove or RemoveAll therefore comes back into the pool. Releasing the same instance twice lists it twice, so two later Get calls can hand one columnizer to two callers. Release should return only instances that are still checked out, and drop the rest.

Release clears the columnizer and calls used.Remove, ignoring its result. It then always calls available.Add. The comment above that call admits the gap: an instance that is no longer in used, for example after Remove or RemoveAll, still ends up in available. The columnizer logic calls RemoveAll, Remove(pc.TableId) and Release(pc) on the same pool, so this ordering is a realistic path. When it happens, an instance the pool was told to forget comes back and is served by the next Get for that table.

Take Get(12), then Remove(12), then Release(c). Remove logs "1x12 removed" and leaves both lists empty. Today Release then leaves available holding 12, and the next Get(12) reuses the discarded instance. Double release is worse. With Get(12), Release(c), Release(c), available ends up as "12,12". Get takes the first match with FirstOrDefault and removes only that entry, so two Get(12) calls return the same object. Two writers would then fill one columnizer. With the new lines, the removed case leaves available empty and the next Get(12) creates a fresh instance. In the double-release case the second Release is refused and available holds 12 once.

The fix uses the boolean that used.Remove already returns. If it is false, the instance is not a checked-out member of this pool, so Release does not add it to available and returns early, after a verbose log line saying it was discarded. I considered checking whether available already contains the instance. That catches only double release, not the removed case, and it adds a linear scan. The used list is the pool's record of what is checked out, so membership there is the right test for both cases. I keep the Clear call ahead of the check. Callers get the same cleared instance as before, and clearing an instance that is already pooled or being dropped does no harm.

One case stays out of reach. An instance released, handed out again by Get, and then released a second time by its old owner is back in used. The pool cannot tell that apart from a legitimate release. That would need per-checkout tokens, which is a larger change to the interface the columnizer logic uses. The comment in Release that describes the old behaviour becomes false and is rewritten, and so does the header sentence about Release. Remove and RemoveAll keep their meaning.

A test should run Get(12), Remove(12), Release and Get(12), and assert that the last Get returns a different instance. A second test should run Get(12), two Releases and two Get(12) calls, and assert the two results are distinct objects. A normal Get, Release and Get sequence must still return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Pools columnizers per table id in two lists, available and used. One lock guards both lists, so
  * threads can share the pool. Get moves a matching available instance to used, or creates one by
- * reflection. Release clears an instance and moves it back to available. Remove and RemoveAll
+ * reflection. Release clears an instance and moves it back to available, but only if it is still
+ * in used; an instance that was removed or already released is dropped. Remove and RemoveAll
  * discard instances outright. Verbose logs list the ids in both lists and their estimated memory.
  */
 using System;
@@ -65,9 +66,17 @@
         {
             // Cleared before returning to the pool, so the next Get for this table starts empty.
             columnizer.Clear();
-            // If the instance is no longer in used, for example after Remove or RemoveAll, it is
-            // still added to available.
-            used.Remove(columnizer);
+            // Only an instance still in used goes back to available. One that is no longer in
+            // used, for example after Remove or RemoveAll, or because it was already released, is
+            // discarded, so it can neither reappear in the pool nor be listed twice in available.
+            if (!used.Remove(columnizer))
+            {
+                if (log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
+                {
+                    log.Verbose($"{columnizer.TableId} released but not in use, discarded, {GetDebugContentLocked()}");
+                }
+                return;
+            }
             available.Add(columnizer);
             if (log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
             {
